The credits test only ever places the main camera at (5, 6, -30). Its checks that the credits camera starts where the main camera stood and keeps the main camera's x as an offset from the back wall would still pass if CreditsScript had 5 or that exact position hard-coded. The level setup is also written inline in the one test, so a second scenario would mean copying the whole builder. I want the setup shared and a second case with a different camera position, so the camera hand-over is actually proven to follow the main camera.

The single fact registers a builder under Level2 that creates the main camera at (5, 6, -30), the credits camera, the fused player, the particles, the players, the back wall, the titles and the transition menu. It then loads the level, calls ShowCredits and follows the stages. Two of its checks are about the camera hand-over. One says the credits camera's position equals (5, 6, -30) after the first frame. The other says that at 2.1 s the credits camera's x is 5 plus the back wall's x.

Both checks rest on one camera position. An implementation that put the credits camera at a fixed (5, 6, -30), or added a literal 5 to the back wall's x, would pass them just as well as one that copies the main camera. The comment even says the credits camera "keeps the main camera's starting x of 5", but nothing tells a constant 5 apart from the camera's x. That gap is real. The hand-over is the point of those assertions, and right now they can pass for the wrong reason.

To close it I need a second run with another main camera position. The builder is an inline lambda that assigns captured locals, credits, transitionMenu and titles, so a second test would have to repeat about twenty lines. I'll move the builder into a private helper that takes the main camera position, registers and loads Level2, runs the first frame and returns the objects the assertions need. A lambda cannot assign out parameters, so the helper fills a small private holder class with Credits, TransitionMenu and Titles and returns it. The existing test then copies those three back into locals with the same names, so every assertion below stays character for character.

I could turn the whole fact into a theory with InlineData for the camera coordinates. But the later checks about the players reaching 8115, a single TotalTime text and the transition menu do not involve the camera, and the comments speak of the concrete 5. Rewriting all of that for a parameter only adds noise. A separate, focused fact is clearer. It pins the start position and the offset, and it also re-checks that the players ride at the back wall's x, since the offset claim only makes sense next to that.

For the new case I pick (-12, 3, -18). Every coordinate differs from the original, and the x is negative, so neither a hard-coded 5 nor an absolute-value slip can pass. Under the current lines nothing exercises this, so an implementation with a hard-coded offset of 5 goes unnoticed. Under the new case that implementation would put the credits camera at 5 + backWall.x at 2.1 s. That is 17 units away from the expected -12 + backWall.x, far outside the precision of 1 decimal place used in the comparison. A fixed start at (5, 6, -30) would likewise fail the first-frame equality against (-12, 3, -18). The original fact still gives 5 + backWall.x as before.

For timing, the original fact runs 1.4, 0.2 and 0.5 seconds after the first frame, 2.1 s in all, before checking that the back wall is past x 1000. The new fact runs 2.1 s in one call and repeats the "past 1000" check first. If the scroll has not happened yet, the offset check fails for an honest reason rather than comparing near-zero values. I also assert that the main camera is disabled, because the offset only means anything if the credits camera is the one in use.

Edge cases. Both tests register a level named Level2 in their own run. Since SceneTest probably gives each test a fresh Host, the registrations should not collide, but that still needs to be confirmed when the tests run together. The helper keeps the exact construction order and settings of the original builder: velocity 100, the inactive credits camera, the fused player's collider and a rigidbody with velocity (3, 4), the inactive players and the inactive transition menu wired into the TransitionControllerScript. The existing test's behaviour therefore does not change. The only difference is that Host.LoadLevel and the first Host.Frame now happen inside the helper, in the same order.

The header comment currently says the builder fills the credits fields directly and passes the locals back to the assertions. That stops being true once the setup lives in a shared helper that returns a holder and takes the camera position. I'll reword it to describe the shared loader and the second case with a different camera. The comment inside the old test about registering under Level2 moves with the builder into the helper.

What the new test should pin down is clear. The credits camera's first position equals whatever the main camera had, on all three axes. Its x while scrolling is that camera's x plus the back wall's x. I add no assertions about y or z during the scroll for the new position, because the original test makes no claim about them either. Nothing in the existing assertions is loosened or removed.

@@ -2,27 +2,32 @@
  * Loads a level built for CreditsScript and follows ShowCredits through its stages. First the
  * fused player loses its collision and motion, particles start and the credits camera takes over
  * from the main one. Then the split players appear, everything scrolls with the back wall, a
- * TotalTime text appears and the transition menu opens. The builder fills the credits fields
- * directly and passes the locals back to the assertions.
+ * TotalTime text appears and the transition menu opens. A shared loader builds the level around a
+ * given main camera position and hands the objects back, so a second case can place the main
+ * camera elsewhere and show that the credits camera follows it rather than a fixed position.
  */
 using UnityEngine;
 using Xunit;
 
 public class CreditsTests : SceneTest
 {
-    [Fact]
-    public void CreditsTearTheFusedPlayerDownSwapCamerasScrollAndEndInTheTransition()
+    private sealed class CreditsLevel
     {
-        CreditsScript credits = null;
-        GameObject transitionMenu = null;
-        Transform titles = null;
-        // Registered under Level2 and loaded by name, so ShowCredits works on these objects in the
-        // active level.
+        public CreditsScript Credits;
+        public GameObject TransitionMenu;
+        public Transform Titles;
+    }
+
+    // Registered under Level2 and loaded by name, so ShowCredits works on these objects in the
+    // active level. The first frame has already run when this returns.
+    private CreditsLevel LoadCreditsLevel(Vector3 cameraPosition)
+    {
+        CreditsLevel level = new CreditsLevel();
         Host.RegisterLevel("Level2", () =>
         {
             Camera cam = Scene.Add<Camera>("Camera");
-            cam.transform.position = new Vector3(5, 6, -30);
-            credits = Scene.Add<CreditsScript>("Credits");
+            cam.transform.position = cameraPosition;
+            CreditsScript credits = Scene.Add<CreditsScript>("Credits");
             credits.vel = 100f;
             credits.cam = cam;
             credits.creditscam = Scene.Add<Camera>("CreditsCamera").gameObject;
@@ -35,13 +40,24 @@
             credits.players = Scene.Object("Players");
             credits.players.SetActive(false);
             credits.backWall = Scene.Object("BackWall").transform;
-            titles = Scene.Add<CreditsTitlesScript>("Titles").transform;
-            transitionMenu = Scene.Object("TransitionMenu");
-            transitionMenu.SetActive(false);
-            Scene.Add<TransitionControllerScript>("Transition").TransitionMenu = transitionMenu;
+            level.Credits = credits;
+            level.Titles = Scene.Add<CreditsTitlesScript>("Titles").transform;
+            level.TransitionMenu = Scene.Object("TransitionMenu");
+            level.TransitionMenu.SetActive(false);
+            Scene.Add<TransitionControllerScript>("Transition").TransitionMenu = level.TransitionMenu;
         });
         Host.LoadLevel("Level2");
         Host.Frame();
+        return level;
+    }
+
+    [Fact]
+    public void CreditsTearTheFusedPlayerDownSwapCamerasScrollAndEndInTheTransition()
+    {
+        CreditsLevel level = LoadCreditsLevel(new Vector3(5, 6, -30));
+        CreditsScript credits = level.Credits;
+        GameObject transitionMenu = level.TransitionMenu;
+        Transform titles = level.Titles;
 
         CreditsScript.ShowCredits();
         Host.Frame();
@@ -78,4 +94,24 @@
         Assert.Single(Object.FindObjectsOfType(typeof(GUIText)), text => text.name == "TotalTime");
         Assert.True(transitionMenu.activeSelf);
     }
+
+    [Fact]
+    public void CreditsCameraTakesTheMainCameraPositionAndKeepsItsXOffsetFromTheBackWall()
+    {
+        // The main camera differs on every axis from the first case and has a negative x, so a
+        // fixed start position or a fixed offset of 5 cannot pass.
+        CreditsScript credits = LoadCreditsLevel(new Vector3(-12, 3, -18)).Credits;
+
+        CreditsScript.ShowCredits();
+        Host.Frame();
+        Assert.False(credits.cam.enabled);
+        Assert.Equal(new Vector3(-12, 3, -18), credits.creditscam.transform.position);
+
+        // By 2.1 s the back wall has scrolled past x 1000 and the credits camera sits at the main
+        // camera's starting x of -12 from it, while the players ride at its x.
+        Host.Run(2.1f);
+        Assert.True(credits.backWall.position.x > 1000f);
+        Assert.Equal(-12f + credits.backWall.position.x, credits.creditscam.transform.position.x, 1);
+        Assert.Equal(credits.backWall.position.x, credits.players.transform.position.x, 1);
+    }
 }
